A service measurement can point at conversion rules for nine quantities: readings, nominal, specification, mean, SD, CV, tolerance, TAR and TUR. Each sits in its own property, so code that needs every rule a measurement depends on, for example to check that those rules are on the device, must spell out all nine and can easily miss one.

Let callers ask a measurement for the rule id or conversion logic of a given quantity, and for all its rule ids without repeats or unset entries. Readings have no logic, so that answer is empty. Existing properties and stored data must stay as they are.

ServiceMeasurement is a flat template, and its class comment already says that its conversion rule ids point to ConversionRule rows. What it does not offer is any way to treat those ids as a group. They are separate nullable int properties, one for each quantity: reading, nominal, specification, mean value, SD value, CV value, tol, TAR and TUR. The relationship is described in prose, but the class has no member that expresses it.

The need follows from what this type is for. A template that refers to rule rows by id is only usable where those rows are present, so the natural question during synchronization is which rules a given measurement depends on. Today the answer is a hand-written list of nine property reads, each with its own null check. If such a list leaves out the TUR id, everything still compiles, and the gap only shows for a measurement that actually uses a TUR rule.

There is a second, smaller gap. Code that handles one quantity at a time, such as the mean column or the CV column, has to choose the matching pair of properties itself. The names follow a pattern, but a pattern in names is not something code can index by. A single lookup keyed by quantity gives that code one place to go, and the full list can then be built on the same lookup instead of being a second enumeration of nine names.

So I want an enum that names the nine quantities, one method that returns the rule id for a quantity, one that returns the logic for a quantity, and one that collects the distinct ids. I call the enum ServiceMeasurementConversion rather than something shorter, because the project has a shared enums namespace which this file imports, and a generic name would be more likely to collide there. Whether anything there already uses this name still has to be checked, though it is probably free.

The members are methods and not computed properties on purpose. This class is an entity, and its instances are probably mapped to a local store and passed through a serializer. A public property, even one with only a getter, may be picked up by either of those and end up in a payload. A method is not treated as data by ordinary mapping or serialization, so the stored and transmitted shape stays the same. The nine existing properties keep their names, types and accessors.

Another way would be to replace the properties with a collection of conversion entries keyed by quantity. That is tidier in the abstract, but it changes the entity's shape, and everything that reads or writes the present columns would have to move with it. Reflection over property names ending in ConversionRuleId is also possible, but it would make renaming a property silently change behaviour. Plain switch statements are longer, yet each line states a mapping that can be checked by eye.

Readings are the irregular case. There is a ReadingConversionRuleId, but the class gives readings no conversion logic property to go with it. The logic lookup therefore has to decide what to say for Reading. I return null, because null is already what the nullable logic properties use for nothing set, and a caller looping over all quantities should not have to special-case one of them. The comment on ReadingConversionRuleId only says Conversion Rule Id, so I make it state that asymmetry, and the lookup's own comment says it too.

A value outside the enum is a different matter. If someone casts an arbitrary integer to it, returning null would look exactly like a quantity without a rule, which is the silent omission I am trying to remove. Both lookups throw ArgumentOutOfRangeException from their default branch. That also helps later: if a tenth quantity joins the enum and its case is forgotten in the rule id switch, collecting the ids fails on first use instead of leaving that rule out.

For the collection, take a measurement with ReadingConversionRuleId 12, NominalConversionRuleId 12, TurConversionRuleId 40 and the other rule ids null. At present a caller reads 12, 12, 40 and six nulls from nine properties and has to filter and deduplicate them; one that stops at the reading and nominal properties ends with 12 and never learns about 40. With the new method the answer is a list holding 12 and then 40. If all nine are null, the list is empty, not null.

For the lookups, take a measurement whose only rule id is SdValueConversionRuleId with the value 7. Now the caller must know to read that exact property. Afterwards, asking for the rule id of SdValue gives 7, asking for CvValue gives null, and asking for the logic of SdValue gives whatever SdValueConversionLogic holds, including null. The logic of Reading gives null whatever ReadingConversionRuleId contains.

The collection deliberately ignores the logic values. It is conceivable that some ConversionLogic setting makes the rule irrelevant, but these lines do not say which one, and guessing wrong would drop a rule that is needed. Reporting every id that is set is the safe direction: at worst a caller makes sure of a rule that turns out not to be applied. For the same reason I do not treat zero specially; any id that has a value is reported as it stands.

Order and cost need little thought. Enum.GetValues yields the members by value, which here is the order of declaration, so the list starts with the reading rule and ends with the TUR rule, and repeats keep their first position. With at most nine entries, a Contains check on the list is simpler than a set and keeps the order for free. The method builds a new list on each call, so it always reflects the current property values and a caller never holds the entity's own state.

The only import this requires is System.Collections.Generic, since System is already there for Enum and the exception. I return IReadOnlyList of int because callers will want to count and iterate but have no reason to modify the result. The class comment also gets a pointer to the new method, as that comment is where a reader first learns that the ids refer to other rows.

Tests should pin the mapping before anything else. Giving all nine rule ids different values and checking each quantity would catch a crossed pair, such as TAR returning the TUR id, and the same approach with distinct logic values where the enum allows covers the other lookup. Beyond that, I want the case of 12, 12 and 40, the measurement with nothing set, the null logic for Reading, and the exception from both lookups for a value cast from outside the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sydabex.Core.Entity;
 using Sydabex.Core.Lib.Enums;
 
@@ -71,6 +72,7 @@
     /// <summary>
     /// Template for a measurement in a service group; its conversion rule ids point to
     /// ConversionRule rows whose fields MeasurementSet holds copied inline.
+    /// <see cref="GetConversionRuleIds"/> lists every rule the template refers to.
     /// </summary>
     public class ServiceMeasurement : BaseEntity
     {
@@ -164,7 +166,7 @@
         /// </summary>
         public ReadingEntryMath ReadingEntryMath { get; set; }
         /// <summary>
-        /// Conversion Rule Id
+        /// Conversion Rule Id for readings; unlike the other quantities, readings have no conversion logic property
         /// </summary>
         public int? ReadingConversionRuleId { get; set; }
         /// <summary>
@@ -447,6 +449,83 @@
         /// Track Environment Conditions Separately
         /// </summary>
         public bool TrackEnvironmentConditionsSeparately { get; set; }
+        #endregion
+
+        #region Conversion Rules
+        /// <summary>
+        /// Gets the id of the conversion rule set for the given quantity, or null if none is set
+        /// </summary>
+        public int? GetConversionRuleId(ServiceMeasurementConversion conversion)
+        {
+            switch (conversion)
+            {
+                case ServiceMeasurementConversion.Reading:
+                    return ReadingConversionRuleId;
+                case ServiceMeasurementConversion.Nominal:
+                    return NominalConversionRuleId;
+                case ServiceMeasurementConversion.Specification:
+                    return SpecificationConversionRuleId;
+                case ServiceMeasurementConversion.MeanValue:
+                    return MeanValueConversionRuleId;
+                case ServiceMeasurementConversion.SdValue:
+                    return SdValueConversionRuleId;
+                case ServiceMeasurementConversion.CvValue:
+                    return CvValueConversionRuleId;
+                case ServiceMeasurementConversion.Tol:
+                    return TolConversionRuleId;
+                case ServiceMeasurementConversion.Tar:
+                    return TarConversionRuleId;
+                case ServiceMeasurementConversion.Tur:
+                    return TurConversionRuleId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conversion));
+            }
+        }
+        /// <summary>
+        /// Gets the conversion logic set for the given quantity, or null if none is set. Always null for readings.
+        /// </summary>
+        public ConversionLogic? GetConversionLogic(ServiceMeasurementConversion conversion)
+        {
+            switch (conversion)
+            {
+                case ServiceMeasurementConversion.Reading:
+                    return null;
+                case ServiceMeasurementConversion.Nominal:
+                    return NominalConversionLogic;
+                case ServiceMeasurementConversion.Specification:
+                    return SpecificationConversionLogic;
+                case ServiceMeasurementConversion.MeanValue:
+                    return MeanValueConversionLogic;
+                case ServiceMeasurementConversion.SdValue:
+                    return SdValueConversionLogic;
+                case ServiceMeasurementConversion.CvValue:
+                    return CvValueConversionLogic;
+                case ServiceMeasurementConversion.Tol:
+                    return TolConversionLogic;
+                case ServiceMeasurementConversion.Tar:
+                    return TarConversionLogic;
+                case ServiceMeasurementConversion.Tur:
+                    return TurConversionLogic;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conversion));
+            }
+        }
+        /// <summary>
+        /// Gets the distinct ids of all conversion rules this measurement refers to, whatever their conversion logic
+        /// </summary>
+        public IReadOnlyList<int> GetConversionRuleIds()
+        {
+            var ruleIds = new List<int>();
+            foreach (ServiceMeasurementConversion conversion in Enum.GetValues(typeof(ServiceMeasurementConversion)))
+            {
+                var ruleId = GetConversionRuleId(conversion);
+                if (ruleId.HasValue && !ruleIds.Contains(ruleId.Value))
+                {
+                    ruleIds.Add(ruleId.Value);
+                }
+            }
+            return ruleIds;
+        }
         #endregion
     }
     /// <summary>
@@ -473,6 +552,21 @@
         #endregion
     }
     /// <summary>
+    /// Quantities of a service measurement that can have a conversion rule of their own.
+    /// </summary>
+    public enum ServiceMeasurementConversion
+    {
+        Reading,
+        Nominal,
+        Specification,
+        MeanValue,
+        SdValue,
+        CvValue,
+        Tol,
+        Tar,
+        Tur
+    }
+    /// <summary>
     /// Optional service choice in a group; the PriceBy flags mark which selections add charges.
     /// </summary>
     public class ServiceOption : BaseEntity
